Every time the user returns to the practice course section from the side menu, it jumps back to the video tab. This happens even if they were last on the attention or dynamic tab, so they have to click that tab again each time. The practice entry should instead reopen whichever sub tab was last open there. The video tab should stay the default on the first visit.

Today PracticeCourseClick clears the side menu flags, sets IsSelectedPracticeCourse and IsSelectedPracticeCourseSub, and then always awaits VideoClick(null). The choice of sub tab is therefore fixed, whatever the user was doing before. The state needed to do better already exists. The comment in ExcellentCourseClick says the sub tab flags are not cleared when the excellent course page is shown, so one of IsSelectedVideo, IsSelectedAttention or IsSelectedDynamic stays set while the user is away from practice. Nothing reads that leftover flag, so the information is thrown away.

I want PracticeCourseClick to look at those flags before opening a page. If IsSelectedAttention is set, it calls AttentionClick(null). If IsSelectedDynamic is set, it calls DynamicClick(null). Otherwise it falls back to VideoClick(null). Each of those click handlers probably begins by clearing all three sub flags before setting its own, so at most one should be true at a time and the order of the checks does not matter much. Passing null keeps the existing convention that code-driven calls carry no mouse event, which the DynamicClick comment already describes for calls made from PracticeCourseClick.

I considered adding a separate field to remember the last sub tab. That would mean touching all three sub tab handlers to record it, and it would duplicate what the bound flags already hold. Reading the flags keeps one source of truth. It also matches what the view shows, since the highlighted sub tab and the page opened will always agree. I also keep the dispatch inline in PracticeCourseClick rather than moving it into a helper. That way the existing remark that null comes from PracticeCourseClick stays true.

Two examples. First: on first use OnInitialize runs ExcellentCourseClick, and all sub flags are still false. Clicking practice gives the video page both before and after the change. Second: the user opens practice, clicks the attention tab so IsSelectedAttention is true, switches to excellent course, then clicks practice again. Under the present lines they land on the video page and the video flag is set. Under the new lines AttentionClick(null) runs, the attention page is rebuilt and IsSelectedAttention stays the only sub flag set. One visible difference: clicking the practice side entry while already on the dynamic tab now reloads the dynamic page instead of switching to video. I consider that the natural reading of "reopen the last tab". The reload-on-click behaviour itself is unchanged, because each handler still deletes and renavigates.

The header comment of the class and the comment inside PracticeCourseClick both say the video tab is opened. They have to be corrected. The note in ExcellentCourseClick gains a clause explaining that the surviving flag is now relied upon. A test should pin three cases: fresh state opens video; leaving from attention or dynamic and returning reopens that tab, with only its flag set; and re-entering practice never leaves two sub flags true.

@@ -3,7 +3,8 @@
  * three sub tabs for video, attention and dynamic, each tracked by a bound flag. A click clears
  * its group's flags and sets its own. It then removes any child of the target type from Items and
  * navigates to a new instance, so every click reloads that page. Initialization opens the
- * excellent course page, and the practice entry selects its menu and then opens the video tab.
+ * excellent course page, and the practice entry selects its menu and then reopens the sub tab
+ * that was last open there, falling back to the video tab when none was.
  */
 using Caliburn.Micro;
 using ValdaTor;
@@ -150,12 +151,24 @@
         /// <returns></returns>
         public async Task PracticeCourseClick()
         {
-            // Only the side menu flags are cleared here; VideoClick then clears and sets the sub
-            // tab flags.
+            // Only the side menu flags are cleared here; the sub tab click then clears and sets
+            // the sub tab flags. A sub tab flag left set from an earlier visit decides which tab
+            // is reopened, and the video tab is used when none is set.
             ClearSideMenuSelected();
             IsSelectedPracticeCourse = true;
             IsSelectedPracticeCourseSub = true;
-            await VideoClick(null);
+            if (IsSelectedAttention)
+            {
+                await AttentionClick(null);
+            }
+            else if (IsSelectedDynamic)
+            {
+                await DynamicClick(null);
+            }
+            else
+            {
+                await VideoClick(null);
+            }
         }
 
         /// <summary>
@@ -165,7 +178,7 @@
         public async Task ExcellentCourseClick()
         {
             // Sub tab flags are not cleared, so one stays set while the excellent course page is
-            // shown.
+            // shown; PracticeCourseClick reads it to reopen that tab on return.
             ClearSideMenuSelected();
             IsSelectedExcellentCourse = true;
             await DeleteView(Items.SingleOrDefault(p => p is ExcellentCourseViewModel), true);
